The userAccountControl line editor has two modes, and a user gets stuck between them. Once a value is shown in its display form, its raw value cannot be seen, typed over or cleared from the keyboard. A value typed in the editable box is ignored by the detail dialog, which opens on an older value, and stays raw text after the user moves on. In the display form, F2 should open the raw value for typing, and Delete or Backspace should clear it. Escape should undo the typing. Convertible text should return to the display form on leaving the box, and the dialog should start from it.

The editor keeps two things: the raw value in the data field, and whatever text the box shows. SetData chooses between them once, using Helper.CanConvert. A convertible value makes the box read-only and fills it with a display string, while anything else is put in the box as it stands and can be typed over. That split is sound. The trouble is that the choice is hardly ever revisited afterwards.

Going from display form to raw text, the only handler attached to the box is the double-click, and that leads to the detail dialog. Nothing wired up beside it lets the user look at the number behind the display string, replace it with another number, or empty it. The value-reference button does make the box editable, but it puts a reference there, which is no help to someone who has a plain value to enter.

Going the other way, text typed in the editable box does not by itself become the value the editor works from. The action dialog hands data to the panel, and the comment above that call says outright that typed text is not passed on. When the panel's result comes back, it overwrites both data and the box. A user who types a value and opens the dialog to check it therefore sees an older one, and accepting it loses what was typed.

Take a box holding a property reference, where the user replaces the text with 514, and assume Helper.CanConvert accepts 514 as it would for a stored value. Under the present lines data still holds the reference, so the panel is given the reference. The box goes on showing 514 as raw text after focus moves away. Under the new lines, leaving the box stores 514 in data and shows its display string, and the panel is given 514.

Take also a stored 512 shown in display form. Today F2 does nothing in the code attached here. With the change, F2 shows 512 as selected, editable text, so typing 514 and tabbing out gives data equal to 514 in display form. Pressing Escape before leaving brings back the display form of 512, because data has not moved in the meantime.

That last point settles the main design question. I could keep a separate field for the value before typing began, but data can already play that part if it means the last accepted value whenever the box is editable. Typing does not touch it, and accepting text does. Undo then simply means showing data again, and there is no second copy to keep in step. The comment on the field has to state this meaning.

I want a single place that picks the mode for a value, used by SetData and by the undo path, with the same Helper.CanConvert test as now. Showing a value in display form becomes its own step, because the accepted dialog result must keep its present behaviour: it always ends read-only, without asking Helper.CanConvert. Merging the two would quietly change what happens to a panel result that the helper does not accept.

Accepting typed text on leaving the box applies only when it converts. A reference, or a half-finished string, stays editable and exactly as typed, so the checks on editable text still have something to act on. I do not trim or normalise, since the raw string is what gets returned. If the text is the same as the stored value, I keep the stored value itself, so that opening a null value with F2 and tabbing away does not turn it into an empty string when it converts.

The dialog needs a rule for text that does not convert. Passing any half-typed string to the panel would expose it to input it does not get from the box today. I therefore pass the current text when it converts or is empty, and otherwise pass data, as happens now. Empty is included because a user who has just cleared the box would be surprised to find the old flags ticked. A property with no value probably reaches the panel as null or empty already, though the panel's handling of an empty string still has to be checked.

Escape needs care because the surrounding form probably uses it to cancel. I claim the key in PreviewKeyDown only when there is something to undo: the box is editable, and either its text differs from data or data could be shown in display form. After one undo these conditions no longer hold together, so the next Escape travels to the form as usual. An untouched reference never captures the key at all.

Focus and the caret are the awkward part. The box calls HideCaret at start-up, and that probably takes effect when the box receives focus in read-only mode. Becoming editable while focused could then leave the user typing without a caret. I move focus to the action button while the box is still read-only and bring it back once the box is editable. The leave handler ignores a read-only box, so this detour accepts nothing by accident. Whether the caret really reappears should be confirmed on screen.

The detour must not happen when the box is already editable. Moving focus away at that point would run the leave handler over the old text and could overwrite the value being set. The condition is therefore read-only and focused together. After an undo that ends in display form, focus goes wherever GetControlToFocus points, since a read-only box is a poor place to leave it.

I considered a context menu with commands for these actions, but it would need new localised strings, and the keys do the job without them. I also decided against letting any printable key start an edit in display form, because a stray keystroke would replace a value the user only meant to look at. Delete and Backspace are deliberate enough, and Escape covers a slip while the box is still being edited. Each is matched without modifiers, so combinations such as Ctrl with Delete are left alone. The class is created through its type by the editor factory, and its constructor and overridden methods keep their signatures.

Tests should pin down both directions. From display form, F2 shows the raw string, Delete shows an empty box, and Escape restores the former display text in each case. From editable text, leaving with a convertible value yields read-only mode and returns that exact raw string, while leaving with a reference keeps the box editable. For the dialog, the panel should start from 514 when 514 is typed over a reference, from an empty string when the box is cleared, and from the last accepted value when the text does not convert.

@@ -5,8 +5,10 @@
  * read-only when the value can be rendered as a display string, editable otherwise. The action
  * button, or a double-click in read-only mode, hosts a UserAccountControlPanelEditor in a dialog.
  * The panel's result becomes the new data, shown read-only. The value-reference button inserts a
- * property reference and leaves the box editable, so GetDataFromControls and GetErrors act on the
- * typed text from then on.
+ * property reference and leaves the box editable. F2, Delete and Backspace also make a read-only
+ * box editable. While it is editable, GetDataFromControls and GetErrors act on the typed text.
+ * Typed text that can be converted is accepted and shown read-only again when the box loses focus;
+ * Escape drops the typed text and goes back to the last accepted value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
     /// LineEditor inpherited from BaseValrefActionLineEditor contains textbox and 2 buttons.
     /// When user push Valref button a detail screen which allow to choose attribute from managed object schema opens.
     /// When user push Action button a detail screen which help o edit userAccountControl value opens.
+    /// When the textbox shows a display string, F2 opens the raw value for typing, Delete and
+    /// Backspace clear it. Escape cancels typing.
     /// </remarks>
     internal class UserAccountControlLineEditor : BaseValrefActionLineEditor
     {
@@ -41,8 +45,9 @@
         private string objectType;
         private string propertyName;
         /// <summary>
-        /// Raw stored value. While the box is read-only it shows only a display form, so this field
-        /// is what gets returned.
+        /// Raw value accepted last. While the box is read-only it shows only a display form, so this
+        /// field is what gets returned. While the box is editable, typing does not change this
+        /// field, so it is also the value that Escape goes back to.
         /// </summary>
         private string data;
         /// <summary>
@@ -72,18 +77,7 @@
 
             serviceSchema = WebInterfaceConfigurationManager.Instance.GetServiceSchema(configType);
 
-            // The read-only flag chosen here drives GetDataFromControls, GetErrors,
-            // GetControlToFocus and the double-click handler.
-            if (Helper.CanConvert(data))
-            {
-                ValueTextbox.ReadOnly = true;
-                ValueTextbox.Text = Helper.ConvertValueToDisplayString(data);
-            }
-            else
-            {
-                ValueTextbox.ReadOnly = false;
-                ValueTextbox.Text = data;
-            }
+            ShowValue(data);
         }
 
         internal override string GetDataFromControls()
@@ -161,6 +155,83 @@
             return data;
         }
 
+        /// <summary>
+        /// Accepts the value and picks the mode for it: read-only display form when the value can
+        /// be converted, editable raw text otherwise.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            // The read-only flag chosen here drives GetDataFromControls, GetErrors,
+            // GetControlToFocus and the mouse and keyboard handlers.
+            if (Helper.CanConvert(value))
+            {
+                ShowDisplayValue(value);
+                return;
+            }
+
+            data = value;
+            ShowEditableText(value);
+        }
+
+        /// <summary>
+        /// Accepts the value and shows its display form in the read-only box.
+        /// </summary>
+        private void ShowDisplayValue(string value)
+        {
+            data = value;
+            ValueTextbox.ReadOnly = true;
+            ValueTextbox.Text = Helper.ConvertValueToDisplayString(value);
+        }
+
+        /// <summary>
+        /// Makes the box editable with the given text. The accepted value is left as it is.
+        /// </summary>
+        private void ShowEditableText(string text)
+        {
+            // The caret is hidden in a focused read-only box, so the box has to get the focus anew
+            // once it is editable. The focus moves away while the box is still read-only, because
+            // OnValueTextboxLeave ignores it then.
+            bool refocus = ValueTextbox.ReadOnly && ValueTextbox.Focused;
+            if (refocus)
+            {
+                ActionButton.Focus();
+            }
+
+            ValueTextbox.ReadOnly = false;
+            ValueTextbox.Text = text;
+
+            if (refocus)
+            {
+                ValueTextbox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editable text differs from the accepted value.
+        /// </summary>
+        private bool IsTextChanged()
+        {
+            return ValueTextbox.Text != (data ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether Escape has something to undo. It has not after RevertTypedText, so the
+        /// next Escape reaches the parent form.
+        /// </summary>
+        private bool CanRevertTypedText()
+        {
+            return !ValueTextbox.ReadOnly && (IsTextChanged() || Helper.CanConvert(data));
+        }
+
+        private void RevertTypedText()
+        {
+            ShowValue(data);
+            if (ValueTextbox.ReadOnly)
+            {
+                GetControlToFocus().Focus();
+            }
+        }
+
         private void InitControls()
         {
             // Starts in read-only mode with no caret until SetData picks the real mode.
@@ -169,6 +240,9 @@
 
             ActionButton.Click += (sender, args) => InvokeActionDialog();
             ValueTextbox.DoubleClick += OnValueTextboxDoubleClick;
+            ValueTextbox.PreviewKeyDown += OnValueTextboxPreviewKeyDown;
+            ValueTextbox.KeyDown += OnValueTextboxKeyDown;
+            ValueTextbox.Leave += OnValueTextboxLeave;
             ValrefButton.Click += (sender, args) => InvokeValrefDialog();
         }
 
@@ -181,6 +255,65 @@
                 return;
             }
             InvokeActionDialog();
+        }
+
+        private void OnValueTextboxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the parent form could take Escape as its own cancel key.
+            if (e.KeyData == Keys.Escape && CanRevertTypedText())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnValueTextboxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    if (!ValueTextbox.ReadOnly)
+                    {
+                        return;
+                    }
+                    ShowEditableText(data);
+                    ValueTextbox.SelectAll();
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    // In editable mode these keys keep their normal behaviour.
+                    if (!ValueTextbox.ReadOnly)
+                    {
+                        return;
+                    }
+                    ShowEditableText(string.Empty);
+                    break;
+                case Keys.Escape:
+                    if (!CanRevertTypedText())
+                    {
+                        return;
+                    }
+                    RevertTypedText();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnValueTextboxLeave(object sender, System.EventArgs e)
+        {
+            if (ValueTextbox.ReadOnly)
+            {
+                return;
+            }
+
+            // Unchanged text keeps the accepted value itself, so null does not become empty.
+            string value = IsTextChanged() ? ValueTextbox.Text : data;
+            // Other text, such as a value reference, stays editable as it was typed.
+            if (Helper.CanConvert(value))
+            {
+                ShowDisplayValue(value);
+            }
         }
 
         private void InvokeValrefDialog()
@@ -213,6 +346,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value the panel editor starts from: the current one if it is empty or can be
+        /// converted, otherwise the value accepted last.
+        /// </summary>
+        private string GetValueForActionDialog()
+        {
+            string value = GetDataFromControls();
+            if (string.IsNullOrEmpty(value) || Helper.CanConvert(value))
+            {
+                return value;
+            }
+            return data;
+        }
+
         private void InvokeActionDialog()
         {
             // invoke window
@@ -231,10 +378,10 @@
             using (var dialog = new BaseControls.HostControlDialog())
             using (var buttonEditor = new UserAccountControlPanelEditor())
             {
-                // The panel starts from the stored data, not from the box text, so text typed in
-                // editable mode is not passed to it.
+                // Text typed in editable mode is passed to the panel too, unless it is something
+                // that cannot be converted.
                 buttonEditor.SetData(configType, objectType,
-                    propertyName, data);
+                    propertyName, GetValueForActionDialog());
 
                 dialog.Text = propertyBinding;
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -247,10 +394,8 @@
                 }
 
                 // Apply dialog results:
-                data = buttonEditor.GetDataFromControls();
                 // An accepted result always returns the editor to read-only display mode.
-                ValueTextbox.ReadOnly = true;
-                ValueTextbox.Text = Helper.ConvertValueToDisplayString(data);
+                ShowDisplayValue(buttonEditor.GetDataFromControls());
             }
         }
 
